When the Add or Remove Buttons drop-down opens, its vertical placement and the correction that keeps its bottom inside the screen working area are spelled out twice, once for right-to-left and once for left-to-right. The two copies can drift apart although direction should only affect horizontal placement. State the vertical rule once, and keep the popup opening exactly where it does today in both directions.

ShowDropdownInternal works out popupLocation in two branches chosen by RightToLeftInternal. The horizontal parts really differ: right-to-left opens to the left of the form and falls back to the tool's right side, while left-to-right starts at the tool's right edge and flips back over it when it would overflow. The vertical parts do not differ at all. Both branches set Y to form.Top plus Location.Y plus 2, and both end with the same overflow test against workingArea.Bottom and the same subtraction. Anyone adjusting the 2 pixel offset or the bottom rule has to remember to do it twice, and nothing in the code says the copies are meant to agree.

I want Y set once before the direction check and the bottom correction applied once after it, leaving only horizontal logic in the branches. The one thing the branches must still hand over is the working area, because they choose the screen differently: right-to-left asks for the screen at form.Location, left-to-right for the screen at the proposed popup point. It is tempting to unify that as well, but on a multi-monitor desktop the two points can lie on different screens, so that would move popups. I therefore declare workingArea ahead of the branches and let each one assign it from its own point. A separate clamping helper is another option, but it would still need a call in each branch, and the repeated Y assignment would remain.

Order matters in one spot. The left-to-right branch passes popupLocation to Screen.FromPoint, so Y has to be final before that call; otherwise, with monitors stacked vertically, a Y of 0 could select the wrong one. Setting Y before the branch satisfies this. The bottom correction has to stay after the screen lookup, as it is today. Neither horizontal adjustment reads Y, and the vertical one does not read X, so moving it past the end of the branches changes nothing.

The correction itself also reduces. Subtracting (Y + height) - Bottom from Y is just Bottom - height, so I can assign that directly. Take form.Top 700, Location.Y 60, a popup 200 high and a working area bottom of 900. Today Y starts at 762, the bottom would be 962, the overflow is 62, and Y becomes 700 in either branch. With the single rule, Y starts at 762, the same test succeeds, and Y becomes 900 - 200, again 700. With a popup 100 high the bottom is 862, the test fails, and Y stays at 762 both before and after.

When FindPopupForm returns null, none of this runs and popupLocation stays empty, which I leave alone. A test should pin FloatLocation for both directions, each with a popup that fits and one that overflows the bottom, plus a case where the horizontal fallback and the vertical correction both apply. A setup with two stacked screens would protect the differing screen choice, though that probably has to be checked by hand.

@@ -315,25 +315,21 @@
                 PopupForm form = uiToolbarManager.BandDockManager.FindPopupForm(this.ownerBand);
                 if (form != null)
                 {
+                    // In both directions the popup's top sits 2 pixels below the tool's top. Y is
+                    // set first because the left-to-right screen lookup below depends on it.
+                    popupLocation.Y = (form.Top + this.Location.Y) + 2;
+                    Rectangle workingArea;
                     // Right-to-left: the popup opens to the left of the whole form, overlapping
-                    // its left edge by 3 pixels, with its top 2 pixels below the tool's top.
+                    // its left edge by 3 pixels.
                     if (uiToolbarManager.RightToLeftInternal)
                     {
                         popupLocation.X = (form.Left - this.subBandPopup.Size.Width) + 3;
-                        popupLocation.Y = (form.Top + this.Location.Y) + 2;
-                        Screen screen = Screen.FromPoint(form.Location);
-                        Rectangle workingArea = screen.WorkingArea;
+                        workingArea = Screen.FromPoint(form.Location).WorkingArea;
                         // If that would start left of the working area, the popup falls back to
                         // the tool's right side, at the same X as the left-to-right case.
                         if (popupLocation.X < workingArea.Left)
                         {
                             popupLocation.X = ((form.Left + this.Location.X) + this.Size.Width) - 1;
-                        }
-                        // Vertical overflow is removed by moving the popup up by exactly that
-                        // amount, so its bottom lands on the working area's bottom.
-                        if ((popupLocation.Y + this.subBandPopup.Size.Height) > workingArea.Bottom)
-                        {
-                            popupLocation.Y -= (popupLocation.Y + this.subBandPopup.Size.Height) - workingArea.Bottom;
                         }
                     }
                     else
@@ -341,11 +337,9 @@
                         // Left-to-right: the popup starts one pixel inside the tool's right edge.
                         // Example: form.Left 500, Location.X 4 and width 150 give X 653.
                         popupLocation.X = ((form.Left + this.Location.X) + this.Size.Width) - 1;
-                        popupLocation.Y = (form.Top + this.Location.Y) + 2;
                         // Here the screen comes from the proposed popup point; the right-to-left
                         // branch uses the form's location instead.
-                        Screen screen = Screen.FromPoint(popupLocation);
-                        Rectangle workingArea = screen.WorkingArea;
+                        workingArea = Screen.FromPoint(popupLocation).WorkingArea;
                         // Continuing the example: a 200-wide popup with working area right 800
                         // gives 853, which exceeds 800. X then drops by 200+150-2 to 305, so the
                         // popup ends one pixel over the tool's left edge at 504.
@@ -353,10 +347,12 @@
                         {
                             popupLocation.X -= (this.subBandPopup.Size.Width + this.Size.Width) - 2;
                         }
-                        if ((popupLocation.Y + this.subBandPopup.Size.Height) > workingArea.Bottom)
-                        {
-                            popupLocation.Y -= (popupLocation.Y + this.subBandPopup.Size.Height) - workingArea.Bottom;
-                        }
+                    }
+                    // Vertical overflow is removed by moving the popup up until its bottom lands
+                    // on the working area's bottom.
+                    if ((popupLocation.Y + this.subBandPopup.Size.Height) > workingArea.Bottom)
+                    {
+                        popupLocation.Y = workingArea.Bottom - this.subBandPopup.Size.Height;
                     }
                 }
                 // OwnerTool links the popup back to this tool. subBandShown records the open state
